Forms with no witnesses filled in still go through full FluentValidation on every check, even though none of the eight length rules can fail when every witness field is blank. That common case should return its empty result cheaply, and results must not change.

IsSatisfiedby always hands the entity to Validate. That builds a validation context and walks all eight rules. Each rule's When clause then calls string.IsNullOrEmpty on its own field and skips the Must. On a form where no witness is recorded, which is probably the usual case, all of that work ends in a result with no failures. The doc comment on IsSatisfiedby already says so. The work is pure overhead, and it is paid on every call.

I want a fast path that checks the eight witness strings directly and returns a fresh, empty FluentValidation.Results.ValidationResult when all of them are null or empty. I write the check as a private static method with a plain chain of string.IsNullOrEmpty calls joined by &&. It stops at the first filled field and allocates nothing. A static array of property accessors would make the field list data-driven. But it needs delegate calls and a new import, which is more cost on the very path I am trying to make cheaper. I leave the rules alone, because their When clauses still matter whenever at least one field is filled.

The guard checks entity != null before the blank test, so a null entity still reaches Validate and behaves exactly as it does today. The helper has to list the same eight properties the constructor registers, including the odd spellings FirstWitnesTelephone, SecondtWitnessName and SecondtWitnessNRIC. If a ninth witness rule is added later, it must be added to the helper too, or the fast path would skip it. The doc comment on IsSatisfiedby needs updating to describe the early return.

Take an entity with all eight witness fields null. Today Validate runs, every When is false, and the result has no errors and IsValid is true. With the change, the helper returns true and the new empty result is also valid with no errors. Now take an entity where only FirstWitnessName holds text that IsTextLengthValid rejects. The helper returns false at the first comparison, so Validate runs as before and reports one failure with "Maximum character limit exceeded." A test should cover both cases, plus a case where only SecondWitnesTelephone is filled, so the last field in the chain is covered.

@@ -10,6 +10,21 @@
     /// message, and empty or null values are never checked.
     /// </summary>
     public class AlphaPlusJointSupplementaryFormHWitnessTagValidator : ITagSpecificValidator<SupplementaryFormH> {
+        /// <summary>
+        /// True when none of the eight witness fields holds a value, so no rule below can fail.
+        /// Keep this list in step with the rules registered in the constructor.
+        /// </summary>
+        private static bool AreAllWitnessFieldsBlank(SupplementaryFormH entity) {
+            return string.IsNullOrEmpty(entity.FirstWitnessName)
+                && string.IsNullOrEmpty(entity.FirstWitnessNRIC)
+                && string.IsNullOrEmpty(entity.FirstWitnessAddress)
+                && string.IsNullOrEmpty(entity.FirstWitnesTelephone)
+                && string.IsNullOrEmpty(entity.SecondtWitnessName)
+                && string.IsNullOrEmpty(entity.SecondtWitnessNRIC)
+                && string.IsNullOrEmpty(entity.SecondWitnessAddress)
+                && string.IsNullOrEmpty(entity.SecondWitnesTelephone);
+        }
+
         public AlphaPlusJointSupplementaryFormHWitnessTagValidator() {
             // All eight rules below use this text, so changing it changes the message for every
             // witness field.
@@ -60,9 +75,13 @@
 
         /// <summary>
         /// Runs the rules registered in the constructor against the whole entity. With every
-        /// witness field blank, the result has no failures.
+        /// witness field blank, no rule can fire, so an empty result is returned without running
+        /// the validator.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SupplementaryFormH entity) {
+            if (entity != null && AreAllWitnessFieldsBlank(entity)) {
+                return new FluentValidation.Results.ValidationResult();
+            }
             return Validate(entity);
         }
     }
